The key command can only tap a key: it always presses for one step and releases in the next. Anything that reacts to a key being held, such as walking while an arrow key is down or charging while a button stays pressed, cannot be driven from a script. The command should take an optional duration in seconds, measured like wait, and hold the key that long before releasing it.

Today the key case parses a KeyCode, queues a press, runs one step, queues a release and runs one more step. Any extra argument is ignored. So "key W" and "key W 0.5" behave the same: the key is down for exactly one step. Code that polls a held key over time therefore sees it for a single fixed step. A script has no way to keep it down across several steps, because the press and the release are always queued together in one command. Interleaving with wait does not help, because wait only runs steps and never touches key state.

The natural fix is an optional second argument to key, given in seconds. I want the same unit as wait so scripts read consistently, and wait already turns seconds into steps by dividing by Time.fixedDeltaTime and rounding. Rather than copy that expression, I pull it into a small Steps helper that both wait and key use. The doc comment that currently sits on Frames is really about that conversion, so it moves onto Steps and is reworded. Frames keeps its signature, since other code may well call it.

I considered separate keydown and keyup commands, which would allow arbitrary interleaving with other commands while the key is held. That is more general, but it lets a script leave a key stuck down, and it changes the one-command-per-gesture shape that click, drag and key share. A duration keeps key self-contained and keeps its current behaviour unchanged when no duration is given. I am assuming that Input.Queue records a state change that persists until the opposite change is queued. The existing comment, with its press in one step and release in the next, suggests this, but it still has to be checked against Input.

For edge cases, a duration that rounds to zero steps, or a negative one, would release the key before any step had seen it pressed. So the held count is clamped to at least one step, which makes "key W 0" equivalent to plain "key W". A value that does not parse throws a FormatException from float.Parse, and the surrounding catch reports it like any other bad number. The release step stays exactly one step, so the release is still observed. A test should pin down three things: "key X" still runs two steps in total, "key X 0.5" keeps the key down across the computed number of steps, and "key X 0" behaves like a tap.

With fixedDeltaTime at 0.02, "key W" currently runs 2 steps and still does under the new lines. "key W 0.5" currently also runs 2 steps with the key down for 1. Under the new lines it holds W for 25 steps and then runs 1 release step, 26 steps in all. "wait 0.5" still runs 25 steps, now through Steps.

@@ -31,9 +31,11 @@
 public static class Commands
 {
     /// <summary>
-    /// wait turns seconds into steps. For example, if fixedDeltaTime were 0.02, "wait 0.5" would
-    /// run 25 steps.
+    /// Turns seconds into steps, for wait and for a held key. For example, if fixedDeltaTime were
+    /// 0.02, "wait 0.5" would run 25 steps and "key W 0.5" would hold W for 25 steps.
     /// </summary>
+    static int Steps(string seconds) => (int)Math.Round(float.Parse(seconds) / Time.fixedDeltaTime);
+
     public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 
     /// <summary>GameObject names joined by '/' from a scene root.</summary>
@@ -60,7 +62,7 @@
         {
             switch (a[0])
             {
-                case "wait": Frames((int)Math.Round(float.Parse(a[1]) / Time.fixedDeltaTime)); break;
+                case "wait": Frames(Steps(a[1])); break;
                 case "call": Call(Need(a[1]), a[2], a.Skip(3).ToArray()); break;
                 case "click": Click(Need(a[1])); break;
                 // "-" as the target means a drop on nothing. The target is null and the mouse is
@@ -74,9 +76,11 @@
                     break;
                 case "key":
                     var key = Enum.Parse<KeyCode>(a[1]);
-                    // The key is held for exactly one step and released in the next, so both the
-                    // press and the release are seen.
-                    Input.Queue(key, true); Frames(1);
+                    // The key is held and then released in the next step, so both the press and
+                    // the release are seen. With no seconds given it is held for exactly one step;
+                    // "key W 0.5" holds it that long instead, and never for less than one step.
+                    int held = a.Length > 2 ? Math.Max(1, Steps(a[2])) : 1;
+                    Input.Queue(key, true); Frames(held);
                     Input.Queue(key, false); Frames(1);
                     break;
                 case "put": Need(a[1]).transform.position = new Vector3(float.Parse(a[2]), float.Parse(a[3]), 0); break;
